The device stats report as VRAM the size of whichever memory heap the driver lists first, without checking that it is the GPU's own memory. When system memory comes first, the figure is simply wrong. When video memory is split over several heaps, it is too low. Make the VRAM figure, both in bytes and in MB, cover all memory local to the device and nothing else. Also make the total of the remaining, shared memory readable in both units. The printed stats should show that total and one line per heap, so that a log explains the figures.

The constructor asks Vulkan for the memory properties of the physical device and then keeps a single number from the answer, props.memoryHeaps_0.size. That number becomes TotalDeviceMemory, is divided down to TotalDeviceMemoryMB, and ToString prints it under the label VRAM. Nothing looks at how many heaps came back or at what kind of memory the first one is. The header comment even says so: it describes the value as the size of the first memory heap. The name and the label promise more than the code delivers.

The cause is an assumption about order. Vulkan describes memory as an array of heaps, each with a size and flags, and the device-local flag is what marks a heap as the GPU's own memory. The specification does not promise that index 0 carries that flag, nor that only one heap does. So the present value is right only when the driver happens to list one full video memory heap first.

Take a device whose heap 0 is 17179869184 bytes of system memory without the flag and whose heap 1 is 8589934592 bytes with it. Today the text says VRAM: 16384 MB, which is the size of the wrong memory. With the flag respected, it says VRAM: 8192 MB, followed by Shared Memory: 16384 MB. The two heap lines then read Heap 0: 16384 MB shared and Heap 1: 8192 MB device-local.

The second failure is quieter. Suppose heap 0 is 8321499136 bytes and device-local, heap 1 is 17179869184 bytes of system memory, and heap 2 is 268435456 bytes and device-local again, as when a driver keeps a host-visible part of video memory apart. Today that prints 7936 MB. Adding up both device-local heaps gives 8589934592 bytes, so 8192 MB. A device with a single device-local heap in first place keeps exactly the number it has now.

I considered taking the largest device-local heap instead of the sum. That answers how much one heap can hold, but the field is called TotalDeviceMemory, and it sits beside TotalAllocatedMB, which is a total as well. Vulkan models heaps as separate memory resources, so the sum is the natural reading. The cost is that a driver which exposes a small window onto memory already counted in another heap makes the total slightly high. The line per heap makes such a case easy to recognise, and that is a good part of why I want the breakdown in the text.

The binding spells the heap array out as numbered fields, memoryHeaps_0 and onward, rather than as something indexable. Writing a test for each field by hand would be long and easy to get wrong. The constructor is already unsafe and props is a local whose address is already passed to the native call, so I can take a pointer to memoryHeaps_0 and index from there. This relies on the fields lying consecutively, which a structure filled in by the native call has to do anyway. The loop must stop at memoryHeapCount, because entries past that count carry no meaning.

I keep a managed copy of the valid heaps in the object, since ToString runs after the constructor and the local structure is gone by then. The copy stays private, so no Vulkan type leaks into the public surface of the class. The constructor and the text both need to know whether a heap is device-local, so that flag test goes into one small helper. Otherwise the totals and the printed kind could drift apart.

For callers, TotalDeviceMemory and TotalDeviceMemoryMB keep their names and types, and only their values change, on the devices where they were wrong. TotalSharedMemory and TotalSharedMemoryMB are new and follow the same pattern, including the truncating division. WorldCreator builds the object from Renderer.Graphics and logs ToString at info level, so it needs no change and its log entry simply grows. The existing lines of the text keep their wording and order, with the new ones after VRAM. If anything parses that text by its line count, it would notice; I think that is unlikely, but it is worth a check.

On hardware where CPU and GPU share one heap, Vulkan requires that heap to be marked device-local. It then counts as VRAM, as it does today, and the shared total is 0 MB. I print the zero rather than hide the line, so the text has the same shape everywhere. I add no fallback to the first heap for a device without any device-local heap, because that would bring back the mislabelled number in the one case where it is certainly wrong.

A test should pin down the two layouts above, the single-heap case with a shared total of zero, and that entries beyond memoryHeapCount never reach the totals or the text. The constructor needs a real graphics device, so on an ordinary machine the practical check is that the device-local lines add up to VRAM and the shared ones to Shared Memory. Each heap is truncated to whole megabytes separately, so the printed lines may fall a megabyte or so short of a total. The byte totals are summed before any division and stay exact.

@@ -1,7 +1,8 @@
 /*
- * Reads Vulkan physical-device properties once at construction to describe the GPU: size of the
- * first memory heap, device name, vendor label and driver version, which ToString formats for
- * display. The device is kept so that the allocated-memory figure is read fresh on each access.
+ * Reads Vulkan physical-device properties once at construction to describe the GPU: its memory
+ * heaps with their device-local and shared totals, device name, vendor label and driver version,
+ * which ToString formats for display. The device is kept so that the allocated-memory figure is
+ * read fresh on each access.
  */
 using System;
 using System.Text;
@@ -14,17 +15,26 @@
     [Localizable(false)]
     public class DeviceStats
     {
+        /// <summary>
+        /// Sum in bytes of all heaps that are flagged as device-local.
+        /// </summary>
         public readonly ulong TotalDeviceMemory;
+        /// <summary>
+        /// Sum in bytes of all other heaps; zero if every heap is device-local.
+        /// </summary>
+        public readonly ulong TotalSharedMemory;
         public readonly string DeviceName;
         public readonly string DriverVersion;
         public readonly string VendorName;
 
         private GraphicsDevice device;
+        private readonly VkMemoryHeap[] memoryHeaps;
 
         /// <summary>
         /// Integer division truncates, e.g. 8589934592 bytes gives 8192 MB.
         /// </summary>
         public int TotalDeviceMemoryMB => (int)(TotalDeviceMemory / 1024 / 1024);
+        public int TotalSharedMemoryMB => (int)(TotalSharedMemory / 1024 / 1024);
         public int TotalAllocatedMB => (int)(device.TotalAllocatedBytes / 1024 / 1024);
 
         /// <summary>
@@ -46,7 +56,20 @@
 
             var props = new VkPhysicalDeviceMemoryProperties();
             VulkanNative.vkGetPhysicalDeviceMemoryProperties(info.PhysicalDevice, &props);
-            TotalDeviceMemory = props.memoryHeaps_0.size;
+
+            // The heaps are consecutive fields, of which only the first memoryHeapCount are valid.
+            VkMemoryHeap* heaps = &props.memoryHeaps_0;
+            memoryHeaps = new VkMemoryHeap[props.memoryHeapCount];
+
+            for (int i = 0; i < memoryHeaps.Length; i++)
+            {
+                memoryHeaps[i] = heaps[i];
+
+                if (IsDeviceLocal(heaps[i]))
+                    TotalDeviceMemory += heaps[i].size;
+                else
+                    TotalSharedMemory += heaps[i].size;
+            }
 
             var properties = new VkPhysicalDeviceProperties();
             VulkanNative.vkGetPhysicalDeviceProperties(info.PhysicalDevice, &properties);
@@ -85,9 +108,32 @@
             this.device = device;
         }
 
+        private static bool IsDeviceLocal(VkMemoryHeap heap)
+        {
+            return (heap.flags & VkMemoryHeapFlags.DeviceLocal) != 0;
+        }
+
+        /// <summary>
+        /// Appends one line per heap, e.g. "Heap 0: 8192 MB device-local".
+        /// </summary>
+        private void AppendMemoryHeaps(StringBuilder text)
+        {
+            for (int i = 0; i < memoryHeaps.Length; i++)
+            {
+                ulong sizeMB = memoryHeaps[i].size / 1024 / 1024;
+                string kind = IsDeviceLocal(memoryHeaps[i]) ? "device-local" : "shared";
+                text.Append($"Heap {i}: {sizeMB} MB {kind}\n");
+            }
+        }
+
         public override string ToString()
         {
-            return $"Device Stats\nDevice: {VendorName} {DeviceName}\nDriver Version: {DriverVersion}\nVRAM: {TotalDeviceMemoryMB} MB\n";
+            var text = new StringBuilder();
+            text.Append($"Device Stats\nDevice: {VendorName} {DeviceName}\nDriver Version: {DriverVersion}\n");
+            text.Append($"VRAM: {TotalDeviceMemoryMB} MB\nShared Memory: {TotalSharedMemoryMB} MB\n");
+            AppendMemoryHeaps(text);
+
+            return text.ToString();
         }
     }
 }
